When the service answers with a success status but leaves a number out of the JSON, the upload and job objects show 0 for it. A caller therefore cannot tell "no chunks received yet" or "no progress yet" from an answer that never said so, and may act on a figure the service did not send. Let callers see whether each number of an upload or job was really in the response, and get the JSON names of the essential keys that were absent, fit for an error message. Existing reads must keep their present values, including 0 for a missing number.

CanvioUploadInfo declares chunk_size, total_chunks and received as plain long and int auto-properties, and CanvioJobInfo declares progress as a plain double. The comment above the upload numbers states the consequence openly: a key missing from the response reads as 0. That is a convenient default, but it throws information away at the only point where it exists. Once the JSON has been turned into an object, nothing remembers whether the 0 was sent or made up.

For these fields 0 is not a harmless filler. A received count of 0 is a perfectly good answer for a fresh upload, and a progress of 0 is normal for a job that has just been queued. The upload code re-reads the upload state after a 409 and parses it into a CanvioUploadInfo whenever the status is a success. It probably takes the received count from there to decide where to continue, so an answer without that key would look like an instruction to start over. A chunk_size or total_chunks of 0 is easier to spot as odd, but the caller still cannot say whether the service sent nonsense or sent nothing.

The text members do not have this problem to the same degree. UploadId and Status are strings, so an absent key leaves them null, and null is not a value anyone would mistake for an identifier. What is missing is the same distinction for the numbers, plus one place that puts both kinds together, so that a caller can say which keys were absent instead of testing each member by hand.

The most direct route would be to make the public properties nullable. I reject it because ChunkSize, TotalChunks, Received and Progress are public and are probably used in arithmetic and assigned to long, int and double variables; those lines would stop compiling or need a decision about null. Another route is to put the data-member attribute on a private nullable property and leave the public one as a wrapper. That keeps callers compiling, but it changes the type the serializer sees, so an explicit JSON null for a number could be accepted where it is handled differently today. I do not want that to shift as a side effect.

So the attribute stays on the public property with its present name and type, and only the storage behind it becomes nullable. The getter returns the stored value or 0, and the setter stores what it is given. The data-contract reader assigns a property only when its key occurs in the input, so an absent key leaves the backing field null. This also needs no initialiser, which matters because that reader normally creates contract objects without running their constructors. On top of the fields sit HasChunkSize, HasTotalChunks, HasReceived and HasProgress.

Take an upload answer with upload_id "u1", status "open", chunk_size 1048576 and total_chunks 4, but no received key. Under the present declarations Received is 0 and that is all a caller learns. With nullable storage Received is still 0, HasReceived is false, and MissingKeys returns a list holding just "received". If the same answer carries received with the value 0, Received is again 0, but HasReceived is true and the list is empty. Likewise a job with id "j1" and status "running" but no progress keeps Progress at 0, while its list holds "progress".

MissingKeys reports and does not judge. It throws nothing and does not make an object invalid, because I do not know that every endpoint sends every key; the answer that opens an upload may well omit the received count. For an upload it covers all five keys. For a job it covers id, status and progress only, since members such as error and result depend on the state of the job and their absence is ordinary. A text key sent as null counts as missing, because the string alone cannot tell the two apart, and the comment says so. An empty string does not count.

The names in the list are the JSON names, not the property names, since they are meant to be held against what the service sends. Each call builds a new list, so a caller that changes it affects nobody else. The comment on the upload numbers also has to change: its first half stays true, but it should now point to the way of telling the two zeros apart.

Tests should parse real JSON rather than build the objects by hand, because the whole point rests on the reader leaving the setter alone for an absent key. I would pin each number once absent and once sent as 0, check that the public value is 0 both times while the presence answer differs, and check the list for a complete answer, for one lacking a number, and for one with a null upload_id. A job without error and result should yield an empty list as long as its id, status and progress are there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -23,6 +24,8 @@
 
     // ---- JSON contracts ---------------------------------------------------------
     // Request bodies are built by hand (fixed small shape); these types read the responses.
+    // Numbers sit in nullable fields: the reader calls a setter only for a key that is present,
+    // so an absent number can be told from a 0 that was sent.
 
     [DataContract]
     public sealed class CanvioUploadInfo
@@ -30,11 +33,33 @@
         [DataMember(Name = "upload_id")] public string UploadId { get; set; }
         [DataMember(Name = "status")] public string Status { get; set; }
         /// <summary>
-        /// Numeric members are value types, so a key missing from the response reads as 0.
+        /// A numeric key missing from the response reads as 0; the matching Has property is then false.
         /// </summary>
-        [DataMember(Name = "chunk_size")] public long ChunkSize { get; set; }
-        [DataMember(Name = "total_chunks")] public int TotalChunks { get; set; }
-        [DataMember(Name = "received")] public int Received { get; set; }
+        [DataMember(Name = "chunk_size")] public long ChunkSize { get { return chunkSize ?? 0; } set { chunkSize = value; } }
+        [DataMember(Name = "total_chunks")] public int TotalChunks { get { return totalChunks ?? 0; } set { totalChunks = value; } }
+        [DataMember(Name = "received")] public int Received { get { return received ?? 0; } set { received = value; } }
+
+        private long? chunkSize;
+        private int? totalChunks;
+        private int? received;
+
+        public bool HasChunkSize { get { return chunkSize.HasValue; } }
+        public bool HasTotalChunks { get { return totalChunks.HasValue; } }
+        public bool HasReceived { get { return received.HasValue; } }
+
+        /// <summary>
+        /// JSON names of the keys the response left out; a text key sent as null counts as left out.
+        /// </summary>
+        public List<string> MissingKeys()
+        {
+            var missing = new List<string>();
+            if (UploadId == null) missing.Add("upload_id");
+            if (Status == null) missing.Add("status");
+            if (!HasChunkSize) missing.Add("chunk_size");
+            if (!HasTotalChunks) missing.Add("total_chunks");
+            if (!HasReceived) missing.Add("received");
+            return missing;
+        }
     }
 
     [DataContract]
@@ -49,12 +74,32 @@
     {
         [DataMember(Name = "id")] public string Id { get; set; }
         [DataMember(Name = "status")] public string Status { get; set; }
-        [DataMember(Name = "progress")] public double Progress { get; set; }
+        /// <summary>
+        /// Reads as 0 when the key is missing from the response; HasProgress is then false.
+        /// </summary>
+        [DataMember(Name = "progress")] public double Progress { get { return progress ?? 0; } set { progress = value; } }
         [DataMember(Name = "error")] public string Error { get; set; }
         [DataMember(Name = "client_ref")] public string ClientRef { get; set; }
         [DataMember(Name = "source_format")] public string SourceFormat { get; set; }
         [DataMember(Name = "target_format")] public string TargetFormat { get; set; }
         [DataMember(Name = "result")] public CanvioJobResult Result { get; set; }
+
+        private double? progress;
+
+        public bool HasProgress { get { return progress.HasValue; } }
+
+        /// <summary>
+        /// JSON names of those of id, status and progress that the response left out (or sent a
+        /// text key as null). The other keys depend on the job and are not checked.
+        /// </summary>
+        public List<string> MissingKeys()
+        {
+            var missing = new List<string>();
+            if (Id == null) missing.Add("id");
+            if (Status == null) missing.Add("status");
+            if (!HasProgress) missing.Add("progress");
+            return missing;
+        }
     }
 
     [DataContract]
